Promoting a build to an environment always stops at a yes/no question before anything is sent. That is right at a keyboard, but it gets in the way in scripts and CI jobs where nobody can answer. There the run either waits or fails, and it never reaches the promotion. We want callers to be able to say in advance that the promotion is already approved. In that case the prompt is skipped and the assignment goes ahead. The warning about what is about to change should still be printed, so the run's log records it. Existing calls must keep today's interactive behaviour.

Today `AssignBuildAsync(buildId, environmentId)` checks the stored login, loads the config and builds the client. It then prints a two-line warning saying the build will become the active build for the environment. After that it calls `AnsiConsole.Confirm` with a default of yes. If the answer is no, it prints "Operation cancelled." and returns 0 without any request. Only after a yes does it start the spinner and call `ChangeEnvironmentAsync`. The question cannot be avoided: every path to the API call goes through `Confirm`.

That is the gap. The method is the only one in the class that waits for input. Promotion is exactly what people want to automate after a build pipeline finishes. When the console is not interactive, Spectre's prompt probably refuses to run and throws. Any such exception lands in the method's catch block, which prints "✗ Error:" with the message and returns 1. So a scripted `AssignBuildAsync(42, 7)` prints the warning, fails on the prompt and exits 1, and build 42 is never assigned to environment 7. Feeding a newline on standard input to accept the default is fragile and says nothing explicit about intent.

I considered detecting a non-interactive console and skipping the question on my own. I rejected it. Promoting a build changes what users receive as their next update. Doing that silently just because input happens to be redirected is the wrong default. The caller should opt in explicitly. So I add a third parameter, `bool skipConfirmation = false`. Because it is optional and defaults to false, the existing two-argument calls in the program and in the tests compile unchanged and behave as before. The command-line layer can later map a yes-style flag onto it.

The warning lines stay unconditional. In an unattended run the log is the only record of what happened. Seeing "This action will set Build #42 as the active build for Environment #7" there is worth more than a slightly shorter output. When the prompt is skipped I print a dim "Confirmation skipped." line, so the log also shows that nobody answered a question. When it is not skipped, the existing `Confirm` call and the cancellation branch move into an else block unchanged. The default stays yes and declining still returns 0 with no request.

With the new lines, `AssignBuildAsync(42, 7, skipConfirmation: true)` prints the warning and "Confirmation skipped.", then runs the spinner with "Assigning build #42 to environment...". On success it prints "✓ Build #42 assigned to environment #7 successfully" and returns 0. An API failure still becomes an exception inside the spinner callback and still returns 1 through the catch, exactly as it does after a confirmed prompt. The login check still comes first, so skipping the prompt never lets an unauthenticated run reach the network. `AssignBuildAsync(42, 7)` with a "n" answer still prints "Operation cancelled." and returns 0.

The header comment says a build is made active "after a confirmation prompt", which would now be only half true. I reword it to say the prompt may be skipped. The method's summary claims "with confirmation" unconditionally, so I update it too and add parameter docs explaining when to pass true. The header's statement that cancellation returns 0 remains accurate, because cancellation still only happens through the prompt.

Edge cases are few. Passing true with an unknown build or a system environment behaves like a confirmed run: the server rejects it and the method returns 1 with the joined messages. The tests already check this for the two-argument form. Nothing else in the class prompts, so the list, create and delete actions need no change.

A test should pin down three things. A call with `skipConfirmation: true` returns 0 and performs the assignment with no input pushed to the test console. A call without the argument still waits for the prompt, and a declined prompt returns 0 without sending a request. The skipped path still prints both the warning and the "Confirmation skipped." line.

@@ -1,7 +1,8 @@
 /*
  * Provides console actions for an app's environments: listing them in a table, creating or
  * deleting one by name, and making a build the active build of an environment after a confirmation
- * prompt. Every action follows the same path: check the stored login, load the saved
+ * prompt that a caller may skip for unattended runs. Every action follows the same path: check the
+ * stored login, load the saved
  * configuration, build an ApiClient from its URL and token, run one API call inside a spinner,
  * then print the outcome. A failed API reply is turned into an exception inside the spinner
  * callback, so the catch at the end of each method prints it. Each action returns 0 on success, on
@@ -224,9 +225,15 @@
     }
 
     /// <summary>
-    /// Assigns a build to an environment (promotes) with confirmation.
+    /// Assigns a build to an environment (promotes), asking for confirmation unless it is skipped.
     /// </summary>
-    public static async Task<int> AssignBuildAsync(long buildId, long environmentId)
+    /// <param name="buildId">The build to make active.</param>
+    /// <param name="environmentId">The environment that receives the build.</param>
+    /// <param name="skipConfirmation">
+    /// When true, the prompt is not shown and the assignment goes ahead at once, for scripts and
+    /// other runs where nobody can answer it.
+    /// </param>
+    public static async Task<int> AssignBuildAsync(long buildId, long environmentId, bool skipConfirmation = false)
     {
         if (!ConfigService.IsAuthenticated())
         {
@@ -240,21 +247,30 @@
             var apiClient = new ApiClient(config.ApiUrl);
             apiClient.SetAuthToken(config.Token!);
 
-            // Confirmation prompt
+            // Confirmation prompt, unless the caller has skipped it
             AnsiConsole.WriteLine();
             // The ids are numbers, so they need no markup escaping.
             AnsiConsole.MarkupLine($"[yellow]⚠  IMPORTANT:[/] This action will set Build [cyan]#{buildId}[/] as the active build for Environment [cyan]#{environmentId}[/].");
             AnsiConsole.MarkupLine("[dim]Users will receive this build as their next update.[/]");
             AnsiConsole.WriteLine();
 
-            // The default is yes, so pressing Enter goes ahead with the assignment.
-            var confirmed = AnsiConsole.Confirm("[yellow]Are you sure you want to continue?[/]", defaultValue: true);
-            
-            // Declining counts as success (exit code 0), and no request is sent.
-            if (!confirmed)
+            if (skipConfirmation)
             {
-                AnsiConsole.MarkupLine("[dim]Operation cancelled.[/]");
-                return 0;
+                // The warning above is still printed so the log of an unattended run records what
+                // was about to change; only the question is left out.
+                AnsiConsole.MarkupLine("[dim]Confirmation skipped.[/]");
+            }
+            else
+            {
+                // The default is yes, so pressing Enter goes ahead with the assignment.
+                var confirmed = AnsiConsole.Confirm("[yellow]Are you sure you want to continue?[/]", defaultValue: true);
+
+                // Declining counts as success (exit code 0), and no request is sent.
+                if (!confirmed)
+                {
+                    AnsiConsole.MarkupLine("[dim]Operation cancelled.[/]");
+                    return 0;
+                }
             }
 
             await AnsiConsole.Status()
